The registration form only checks the product id after the user taps Continue. Until then the button is always enabled and nothing on the page says whether the typed id is accepted. A mistyped id is reported only through one generic "Invalid product id" alert, which does not say whether the id is too short, has a bad ending or fails its check digits. Users should see while typing whether the id is accepted and, if not, why. Continue should be usable only for an id that passes the check. The login form and the cloud handling stay as they are.

Today ContinueButtonClicked does the whole product id check inline. It trims the entry text and treats anything blank or of length 5 or less as an error. It parses the last two characters with byte.Parse and HexNumber and catches a failure as an error. It then feeds the rest of the string into a fresh Checksum and compares the result with the parsed byte. If any of that fails, the user gets a single alert, "Invalid product id! Please try again.", and the button is re-enabled. Before the tap, the Continue button is always enabled and the page gives no feedback, so a user copying a long id from the display cannot tell whether the mistake is a missing character or a swapped one.

The check itself is cheap and purely local. It needs no cloud access and touches nothing in Settings, so it can run on every keystroke. That makes the feature straightforward: move the check into one place, run it from the entry's TextChanged event, show a short hint under the entry, and enable Continue only when the id passes.

I pull the check out into a static helper, ProductIdProblem, which returns null for an accepted id and otherwise a hint text. It keeps the exact rules of the present code. An id that is blank or of length 5 or less is "too short". If byte.Parse with NumberStyles.HexNumber throws on the last two characters, the id "must end with two hex digits". If the Checksum over everything before those two characters differs from the parsed byte, the id "does not match its last two digits". I keep the try/catch around byte.Parse rather than switching to TryParse, so the parsing behaviour, including the culture and whitespace handling HexNumber already has, is exactly what it is now. The worked example comment about "ABCDEF12" moves along with the checksum step, because it still describes precisely what happens there.

Returning a string instead of a bool is what lets one function serve both the live hint and the handler. The handler only asks whether the result is null, and the hint shows the text. Keeping the three failure reasons apart is the whole point of the feature, because the present single error flag throws that distinction away.

A new UpdateContinueState reads the trimmed text, calls the helper, and sets continueButton.IsEnabled to whether the result is null. An empty entry gets no hint at all, because scolding an untouched field is noise. An empty id still counts as too short, so the button stays disabled. An accepted id shows a green confirmation and a rejected one shows the reason in red. The hint label is a new field, placed between txtProductID and continueButton, and only in the registration layout; the login layout does not change.

There is a conflict with the existing handler. ContinueButtonClicked disables the button while it awaits GetRegistrationStatus and PopModalAsync. If the user keeps typing during that wait, TextChanged would run UpdateContinueState, which could switch the button back on in the middle of the request and allow a second submission. I add a busy flag. The handler sets it at the start, and UpdateContinueState does nothing while it is set. I considered disabling txtProductID for the duration instead, but then every exit path would have to restore two controls, and the flag keeps the entry usable at no cost.

Every exit of the handler that now says continueButton.IsEnabled = true becomes a call to EndContinueRequest. That method clears the flag and lets the current text decide the button state again. The exits are the invalid-id alert, the Inactive and default alerts, the Registered pop, and the final pop after ADD or NEW. For the cloud-side exits the id in the entry was valid when it was sent. So unless the user changed it meanwhile, the button ends up enabled, just as it does today. If the user did change it to something invalid, the button now correctly stays off.

I keep the invalid-id branch with its unchanged alert text inside the handler. With the button tied to validity it should hardly ever be reached. It still makes sure nothing reaches Settings.UID without passing the check, even if the button state and the text ever fall out of step. The handler now asks ProductIdProblem instead of duplicating the logic, so the two can never disagree.

The constructor calls UpdateContinueState once after the layout is built. TextChanged does not fire for the initial null text, and without this call the button would start enabled with an empty id. In login mode this also disables continueButton, but that button is not placed on the page in that mode, so nothing visible changes. The lblHint text stays empty there.

Take a few inputs to see the behaviour. For "ABC", today the user can tap Continue, the length test with Length > 5 fails, error is set, and the generic alert appears. With the new lines the button stays disabled and the hint reads "The product id is too short." For "ABCDEFZZ", today byte.Parse on "ZZ" throws, the catch sets error, and the same generic alert appears. Now the hint says the id must end with two hex digits and Continue stays off. For "ABCDEF12", both versions compare the checksum of "ABCDEF" with 0x12. Today the answer is known only after the tap. Now it is known as soon as the last character is typed.

Nothing sent to the cloud or stored changes. Settings.UID is still set to the trimmed id only after the check passes. RegMode and PageReturnCode get the same values on the same paths, and the modal pops in the same places. The login handler, the Forgot button and the back button handling are untouched. MainPage still creates the page with the parameterless constructor, so nothing there is affected.

A test should pin down that ProductIdProblem returns null exactly where the old inline check accepted. For instance, six characters is the shortest length that can pass, and five always fails. Every one of the three failure kinds should come back as its own hint. For example, a trailing "ZZ" gives the hex hint, not the checksum hint. It should also confirm that Continue is disabled for an empty entry after construction, and that a TextChanged event during a running request does not re-enable the button.

One detail to watch is the Checksum instance. Its Clear comment warns that an instance must be cleared before it checks another string. Because the helper creates a new Checksum on every call, the per-keystroke use never carries state over, so that warning does not come into play.

@@ -76,6 +76,13 @@
 		Entry txtEmail;
 		Entry txtPassword;
 		Entry txtProductID;
+		Label lblHint;
+
+		/// <summary>
+		/// Set while ContinueButtonClicked waits for the cloud, so typing cannot turn the continue
+		/// button back on and send a second request.
+		/// </summary>
+		bool busy;
 		Button loginButton;
 		Button continueButton;
 		Button forgotButton;
@@ -155,6 +162,18 @@
 			txtProductID.Completed += (s, e) =>
 			{
 				continueButton.Focus();
+			};
+
+			// Checks the id on every keystroke, so the user sees at once whether it is accepted.
+			txtProductID.TextChanged += (s, e) =>
+			{
+				UpdateContinueState();
+			};
+
+			// Shows why the entered product id is not accepted yet, or that it is.
+			lblHint = new Label
+			{
+				FontSize = 12,
 			};
 
 			loginButton = new Button { Text = "Login" };
@@ -207,12 +226,93 @@
 							logo,
 							info,
 							txtProductID,
+							lblHint,
 							continueButton
 						}
 					}
 				};
 				Content = scrollView;
 			}
+
+			// An empty id is not accepted, so the continue button starts disabled. In login mode
+			// the button is not on the page and the hint stays empty.
+			UpdateContinueState();
+		}
+
+		/// <summary>
+		/// Checks a trimmed product id. Returns null when the last two chars, read as hex, equal the
+		/// checksum of the chars before them; otherwise a hint that says why the id is not accepted.
+		/// </summary>
+		private static string ProductIdProblem(string pid)
+		{
+			if (string.IsNullOrWhiteSpace(pid) || pid.Length <= 5)
+			{
+				return "The product id is too short.";
+			}
+
+			byte chksum;
+			try
+			{
+				// A non-hex suffix such as "ZZ" makes Parse throw, which is reported as a hint
+				// instead of stopping the caller.
+				chksum = byte.Parse(pid.Substring(pid.Length - 2, 2), System.Globalization.NumberStyles.HexNumber);
+			}
+			catch
+			{
+				return "The product id must end with two hex digits.";
+			}
+
+			// For "ABCDEF12", the last two chars "12" are parsed as hex (0x12), and "ABCDEF" is
+			// fed to the checksum. The id is accepted only if the sum equals 0x12.
+			Checksum cs = new Checksum();
+			cs.Add(pid.Substring(0, pid.Length - 2));
+			if (cs.Get() != chksum)
+			{
+				return "The product id does not match its last two digits.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables the continue button only for an accepted product id and shows the matching hint.
+		/// Does nothing while a request is running.
+		/// </summary>
+		private void UpdateContinueState()
+		{
+			if (busy)
+			{
+				return;
+			}
+
+			string pid = (txtProductID.Text != null) ? txtProductID.Text.Trim() : "";
+			string problem = ProductIdProblem(pid);
+
+			continueButton.IsEnabled = problem == null;
+
+			if (pid == "")
+			{
+				lblHint.Text = "";
+			}
+			else if (problem == null)
+			{
+				lblHint.Text = "The product id is valid.";
+				lblHint.TextColor = Color.Green;
+			}
+			else
+			{
+				lblHint.Text = problem;
+				lblHint.TextColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running product id request and lets the entered id decide again whether the
+		/// continue button is enabled.
+		/// </summary>
+		private void EndContinueRequest()
+		{
+			busy = false;
+			UpdateContinueState();
 		}
 
 		private async void ForgotButtonClicked(object sender, EventArgs e)
@@ -287,47 +387,20 @@
 
 		private async void ContinueButtonClicked(object sender, EventArgs e)
 		{
+			// Disabled while the awaits run; busy keeps typing from turning it back on until the
+			// request ends.
 			continueButton.IsEnabled = false;
+			busy = true;
 
 			// get Product ID
 			string pid = (txtProductID.Text != null) ? txtProductID.Text.Trim() : "";
 
-			bool error = false;
-			byte chksum = 0x00;
-			Checksum cs = new Checksum();
-
-			// For "ABCDEF12", the last two chars "12" are parsed as hex (0x12), and "ABCDEF" is
-			// fed to the checksum. The id is accepted only if the sum equals 0x12.
-			if (!string.IsNullOrWhiteSpace(pid) && pid.Length > 5)
-			{
-				string s = pid.Substring(pid.Length - 2, 2);
-				try
-				{
-					// A non-hex suffix such as "ZZ" makes Parse throw, which is recorded as an
-					// error instead of stopping the handler.
-					chksum = byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
-				}
-				catch
-				{
-					error = true;
-				}
-
-				s = pid.Substring(0, pid.Length - 2);
-				cs.Add(s);
-			}
-			else
-			{
-				error = true;
-			}
-
-			byte chk = cs.Get();
-
-			// On error the comparison is short-circuited, so the checksum value of a too-short id
-			// never matters.
-			if (error || chk != chksum)
+			// The same check that drives the hint while typing, kept as a last check before the
+			// id is stored.
+			if (ProductIdProblem(pid) != null)
 			{
 				await DisplayAlert("Registration", "Invalid product id! Please try again.", "OK");
-				continueButton.IsEnabled = true;
+				EndContinueRequest();
 				return;
 			}
 
@@ -347,26 +420,26 @@
 					break;
 				case RegisteredState.Inactive:
 					await DisplayAlert("Registration", "Your account is not activated. Please contact CYTATOR to activate your account.", "OK");
-					continueButton.IsEnabled = true;
+					EndContinueRequest();
 					return;
 				case RegisteredState.Registered:
 					Settings.RegMode = (int)RegistrationMode.REGISTERED;
 					Settings.PageReturnCode = (int)PageReturnCode.REGISTRATION;
 					await Navigation.PopModalAsync();
-					continueButton.IsEnabled = true;
+					EndContinueRequest();
 					return;
 				case RegisteredState.NotRegistered:
 					Settings.RegMode = (int)RegistrationMode.NEW;
 					break;
 				default:
 					await DisplayAlert("Registration", "Cloud service not available! Please check your options for internet access", "OK");
-					continueButton.IsEnabled = true;
+					EndContinueRequest();
 					return;
 			}
 			Settings.PageReturnCode = (int)PageReturnCode.REGISTER_NEW;
 			await Navigation.PopModalAsync();
 
-			continueButton.IsEnabled = true;
+			EndContinueRequest();
 		}
 
 		/// <summary>
